Random pitch on sound effects disturbs other sounds. When a sound effect is asked for with a random pitch, the pitch is set on the whole AudioSource. Every sound still playing on that source, from the manager or a fighter, suddenly changes pitch. The next ordinary effect then snaps everything back to 1, including the tail of the pitched one, and overwrites any pitch the source's owner gave it. Randomly pitched effects should vary only themselves. Plain effects should play at the source's own pitch. Nothing already sounding should change.

PlaySE2 picks the caller's source or seSource and writes `src.pitch` on every call. It writes a value from `Random.Range(0.9f, 1.1f)` when randomPitch is set and 1 otherwise, then calls PlayOneShot. The trouble is that an AudioSource has a single pitch. It applies to everything the source is sounding, including one-shots that began earlier. So the write is not scoped to the clip being started. It reaches back into whatever is still ringing on that source.

Take seSource at pitch 1. PlaySE("hit_0", null, true) sets seSource.pitch to, say, 1.07 and starts hit_0. While hit_0 still rings, PlaySE("s_error") sets the pitch back to 1, and the rest of hit_0 drops to 1.0 mid-sound. In the other order, a plain click that is still sounding gets bent to 1.07 by a later random hit. The fighter's own sources, such as the one passed in for "gasLeak", have the same problem. There is a second effect too. A non-random call forces the caller's source to pitch 1, so any pitch its owner set is lost after the first effect.

One tempting answer is to record each source's base pitch and restore it after the one-shot. That needs a timer per sound, and it still bends whatever overlaps in the meantime. Because pitch belongs to the source, the only clean way to give one sound its own pitch is to give it its own source. So a randomly pitched effect gets a companion AudioSource, and the original source's pitch is never touched. Plain effects then play on the original source at whatever pitch it has.

The companions are kept in a dictionary keyed by the source they stand in for, with a small list for each. When a random-pitch effect comes in, I reuse a companion that is no longer playing. If none is free, I add one with AddComponent on the same GameObject. That keeps it at the same spot in the scene and destroys it along with the fighter. The new source copies the parts that decide how it is heard: outputAudioMixerGroup, so the Se bus and mute still apply to it, and volume, priority, spatialBlend, the min and max distance and the rolloff mode. I also clear playOnAwake. Its pitch is the original source's pitch multiplied by the random factor. For seSource at 1 that gives the same 0.9–1.1 spread as before.

The pool only grows to the number of random-pitch effects sounding at once on one source, since a companion becomes reusable when isPlaying turns false. I skip null entries in a list, because a fighter's companions die with its GameObject. The dictionary entry for a destroyed fighter source stays behind until the persistent manager goes away. That is one small entry per fighter that ever used a random pitch, which I accept rather than add a sweep.

Callers see two differences. Sounds already playing keep their pitch. A caller's source whose pitch is not 1 now plays plain effects at that pitch rather than 1, and random ones around it. Today every source the game passes in is probably at its default of 1, so for those the only audible change is that nothing gets re-pitched mid-sound. PlaySE's signature, the "NON" check, the clip lookup, and the music and ambience paths all stay as they are. A null clip still goes to PlayOneShot just as before.

The comment on PlaySE's randomPitch and the summary on PlaySE2 both need to say the new thing. Random-pitch effects play on a companion of the given source, and neither that source's pitch nor the sounds on it are touched. Without that note, the companions look like an accident.

A test should play a long clip plain on seSource and then a random-pitch clip. It should check that seSource.pitch stays 1 and that a companion source exists with a pitch in range. A second random-pitch play while the first companion is still sounding should create a second companion. Once both finish, a third play should reuse one of them rather than add a new source. A source set to pitch 1.2 should still read 1.2 after a plain PlaySE on it.

@@ -72,6 +72,9 @@
 
     private const float minVol = -80f;
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    // Companion sources for randomly pitched sound effects, per source they stand in for,
+    // so that a random pitch never lands on a source other sounds are playing on.
+    private Dictionary<AudioSource, List<AudioSource>> pitchedSources = new Dictionary<AudioSource, List<AudioSource>>();
 
     void Awake()
     {
@@ -159,7 +162,8 @@
 
     /// <summary>
     /// 播放音效 by name, on source when given (the fighter's own), else on the manager's.
-    /// randomPitch varies the pitch a little, for sounds that repeat often.
+    /// randomPitch varies the pitch a little, for sounds that repeat often, without touching
+    /// the pitch of the source or of the sounds already playing on it.
     /// </summary>
     public void PlaySE(string name, AudioSource source = null, bool randomPitch = false)
     {
@@ -168,13 +172,21 @@
     }
 
     /// <summary>
-    /// 播放音效片段, on source when given, else on the manager's.
+    /// 播放音效片段, on source when given, else on the manager's, at that source's own pitch.
+    /// With randomPitch it plays on a free companion of that source instead, so the source
+    /// and the sounds already playing on it keep their pitch.
     /// </summary>
     public void PlaySE2(AudioClip clip, AudioSource source = null, bool randomPitch = false)
     {
         AudioSource src = source != null ? source : seSource;
-        src.pitch = randomPitch ? Random.Range(0.9f, 1.1f) : 1f;
-        src.PlayOneShot(clip);
+        if (!randomPitch)
+        {
+            src.PlayOneShot(clip);
+            return;
+        }
+        AudioSource pitched = getPitchedSource(src);
+        pitched.pitch = src.pitch * Random.Range(0.9f, 1.1f);
+        pitched.PlayOneShot(clip);
     }
 
     void playOn(AudioSource src, string name, bool loop)
@@ -187,6 +199,34 @@
     }
 
     /// <summary>
+    /// A companion of src that is not playing, added beside src and heard like it when none is free.
+    /// </summary>
+    AudioSource getPitchedSource(AudioSource src)
+    {
+        List<AudioSource> pool;
+        if (!pitchedSources.TryGetValue(src, out pool))
+        {
+            pool = new List<AudioSource>();
+            pitchedSources[src] = pool;
+        }
+        foreach (AudioSource p in pool)
+        {
+            if (p != null && !p.isPlaying) return p;
+        }
+        AudioSource added = src.gameObject.AddComponent<AudioSource>();
+        added.playOnAwake = false;
+        added.outputAudioMixerGroup = src.outputAudioMixerGroup;
+        added.volume = src.volume;
+        added.priority = src.priority;
+        added.spatialBlend = src.spatialBlend;
+        added.minDistance = src.minDistance;
+        added.maxDistance = src.maxDistance;
+        added.rolloffMode = src.rolloffMode;
+        pool.Add(added);
+        return added;
+    }
+
+    /// <summary>
     /// 按名称取声音: the AudioClip field of that name, else Resources/name.
     /// </summary>
     AudioClip getClip(string name)
